The search screen only ever looks for the typed text anywhere inside a record. A short or common word therefore brings back everything that contains it, and there is no way to ask for records that begin with the text or consist of nothing else. Let the user choose between these three ways of matching on the screen itself. Matching anywhere must stay the default, so searches work as they do today until someone chooses otherwise. Changing the choice must clear old results, just as editing the text does, and Escape on the opened choice list must not close the screen.

The whole matching rule sits in one expression at the top of search_res: the trimmed content of txt_sharh with a percent sign on each side. That string goes to the stored procedure as @userStr. There is no branch around it, so every search is a "contains" search, whatever the user has in mind.

The user cannot work around this from the search box. Typing a percent sign after the word does not help, because the code still puts its own in front. An input of "abc" gives "%abc%", and an input of "abc%" gives "%abc%%", which as a LIKE pattern means the same thing. The leading wildcard is the one that prevents an anchored match, and nothing typed into the box can remove it. So the need is for a choice made beside the text, not for a special syntax inside it.

I want three options: anywhere, at the beginning, and the whole text. They correspond to the three useful placements of the percent signs. I leave out an "ends with" option, since for free text it seems the least likely question, and a short list is easier to read. If it is wanted later it is one more item and one more case.

The choice belongs on the client side, because the client already builds the pattern. The alternative is a new parameter on molcast_yad_search_sp, but that changes a contract with the database and would force the screen and the procedure to be rolled out together. By varying only the string in @userStr, the parameter name, its type and the call all stay as they are. This rests on the procedure using the value as a LIKE pattern without adding percent signs of its own. The present wrapping makes that very probable, but it still has to be checked against the procedure, because otherwise the new options would have no narrowing effect.

I put the rule into a small method, get_search_pattern, which takes the trimmed text and switches on the selected index of the list. With "  abc " in the box, the present line yields "%abc%". Under the new lines the first option yields "%abc%" again, the second yields "abc%", and the third yields "abc". A record reading "xabc" is then matched only by the first, "abcd" by the first and second, and "abc" by all three, assuming the procedure compares with LIKE.

The "anywhere" form is the default branch of the switch rather than a case for index 0. A combo box reports -1 when nothing is selected, and the shared form code that runs at load might conceivably touch the controls. In that situation the screen should fall back to what it does today instead of sending something odd. Normally the index is 0 from the start, since the form selects the first item while it builds the control.

Blank input needs no new handling. The emptiness check in search_res looks at the trimmed box content and not at the pattern, so an empty or whitespace-only box still takes the blank branch under every option. That matters most for the third option, where the pattern for blank text would be an empty string. Percent signs typed by the user keep passing through as they do now. One consequence is that "abc%" under the whole-text option behaves like a beginning match, which I find acceptable.

The screen promises that the grid never shows results for something other than the current search: editing the text sets the grid's DataSource to null. The match option is now part of the search, so the same promise has to cover it. Without that, a user could switch from "anywhere" to "beginning", press print, and get a report that contradicts the option on display. A SelectedIndexChanged handler that sets the DataSource to null closes that gap. I do not rerun the search automatically, because moving through the list with the arrow keys would then hit the database at each step, and editing the text does not search by itself either.

Escape needs attention too. The form's key handler closes the form on Escape without looking at anything else. On a combo box with its list open, Escape conventionally just folds the list, yet here it would take the entire screen away. So the Escape case first asks whether the list is dropped down and returns if it is, leaving the key to the combo box. With the list closed, Escape still closes the form.

For the control I use the plain Windows Forms ComboBox in DropDownList style, so nobody can type a free value into it. The file already has cb_sel_KeyDown, which turns Enter into a Tab, and that is the behaviour I want here, so I attach it instead of writing another. The list and its label go on panel3, at the left of the panel, anchored top and right. Its tab index is 3, which is meant to keep it out of the path from the search text to the search button; that, and the fit of the label, should be looked at on a running form.

Other code is barely affected. The menu creates the form with its parameterless constructor and finds an open one by the name molcast_yad_search, and neither changes. The option is not remembered by anything I add, so a new window starts at "anywhere". The file's opening comment describes the percent signs, the clearing of the grid and the Escape key, and all three statements need to be brought up to date.

Tests should pin down the pattern for each option with a padded input such as "  abc ", including the unselected state giving "%abc%". They should also confirm that blank text under the whole-text option never reaches the database, that changing the option empties a filled grid, and that Escape closes the form only when the list is folded.

@@ -1,11 +1,12 @@
 /*
  * A Windows Forms screen that searches text through a stored procedure and lets the user print or
- * export the results. search_res wraps the trimmed search text in percent signs, runs
- * molcast_yad_search_sp and binds the first returned table to the grid. Any edit to the search
- * text clears the grid, so print and export only see results for the text currently shown.
+ * export the results. search_res turns the trimmed search text into a pattern that matches
+ * anywhere, at the beginning or as a whole, depending on cb_match, runs molcast_yad_search_sp and
+ * binds the first returned table to the grid. Any edit to the search text or change of the match
+ * option clears the grid, so print and export only see results for the search currently shown.
  * Printing loads a Stimulsoft template, fills three title fields and either opens a print dialog,
  * when Shift was pressed on the print button, or prints directly. Form-level keys give Escape to
- * close and F5 to search.
+ * close and F5 to search; while the match list is open, Escape only closes that list.
  */
 namespace CYVELIN
 {
@@ -34,6 +35,8 @@
         private Janus.Windows.EditControls.UIButton btn_search;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.TextBox txt_sharh;
+        private System.Windows.Forms.Label lbl_match;
+        private System.Windows.Forms.ComboBox cb_match;
         private Janus.Windows.EditControls.UIButton btn_filter;
         private Janus.Windows.EditControls.UIGroupBox panel3;
         private System.Windows.Forms.Label lbl_prn;
@@ -54,10 +57,33 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Builds the pattern for the option chosen in cb_match. The case numbers follow the order
+        /// of the items added in InitializeComponent.
+        /// </summary>
+        private string get_search_pattern(string text)
+        {
+            switch (this.cb_match.SelectedIndex)
+            {
+                case 1:
+                    // Beginning of the text: "abc%".
+                    return text + "%";
+
+                case 2:
+                    // The whole text: "abc".
+                    return text;
+
+                default:
+                    // Anywhere in the text: "%abc%"; also used when nothing is selected.
+                    return "%" + text + "%";
+            }
+        }
+
         private void search_res()
         {
-            // Example: input "  abc " becomes "%abc%", which is sent as @userStr.
-            string str = "%" + this.txt_sharh.Text.Trim() + "%";
+            // Example: input "  abc " becomes "%abc%" under the default match option; the result is
+            // sent as @userStr.
+            string str = this.get_search_pattern(this.txt_sharh.Text.Trim());
             DataSet dataSet = new DataSet();
             // Blank or whitespace-only input clears the grid without opening a connection.
             if (string.IsNullOrEmpty(this.txt_sharh.Text.Trim()))
@@ -142,6 +168,11 @@
             switch (e.KeyCode)
             {
                 case Keys.Escape:
+                    // With the match list open, Escape is left to the list and the form stays.
+                    if (this.cb_match.DroppedDown)
+                    {
+                        return;
+                    }
                     base.Close();
                     return;
 
@@ -349,6 +380,13 @@
             this.molcast_yad_search_gridRes.DataSource = null;
         }
 
+        private void cb_match_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The match option is part of the search, so results found under another option are
+            // cleared just like results for another text.
+            this.molcast_yad_search_gridRes.DataSource = null;
+        }
+
         private void txt_prn_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
@@ -385,6 +423,8 @@
             this.btn_search = new Janus.Windows.EditControls.UIButton();
             this.label2 = new System.Windows.Forms.Label();
             this.txt_sharh = new System.Windows.Forms.TextBox();
+            this.lbl_match = new System.Windows.Forms.Label();
+            this.cb_match = new System.Windows.Forms.ComboBox();
             this.panel2 = new Janus.Windows.EditControls.UIGroupBox();
             this.btn_help = new Janus.Windows.EditControls.UIButton();
             this.btn_filter = new Janus.Windows.EditControls.UIButton();
@@ -413,6 +453,8 @@
             this.panel3.Controls.Add(this.btn_search);
             this.panel3.Controls.Add(this.label2);
             this.panel3.Controls.Add(this.txt_sharh);
+            this.panel3.Controls.Add(this.lbl_match);
+            this.panel3.Controls.Add(this.cb_match);
             this.panel3.Location = new Point(13, 10);
             this.panel3.Name = "panel3";
             this.panel3.Size = new Size(0x2ef, 0x35);
@@ -468,6 +510,23 @@
             this.txt_sharh.Enter += new EventHandler(this.txt_sharh_Enter);
             this.txt_sharh.KeyDown += new KeyEventHandler(this.txt_sharh_KeyDown);
             this.txt_sharh.Leave += new EventHandler(this.txt_sharh_Leave);
+            this.lbl_match.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.lbl_match.AutoSize = true;
+            this.lbl_match.Location = new Point(0x4e, 10);
+            this.lbl_match.Name = "lbl_match";
+            this.lbl_match.Size = new Size(0x40, 13);
+            this.lbl_match.TabIndex = 5;
+            this.lbl_match.Text = "محل جستجو";
+            this.cb_match.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.cb_match.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cb_match.Items.AddRange(new object[] { "هر جاي متن", "ابتداي متن", "کل متن" });
+            this.cb_match.Location = new Point(12, 0x1f);
+            this.cb_match.Name = "cb_match";
+            this.cb_match.Size = new Size(130, 0x15);
+            this.cb_match.TabIndex = 3;
+            this.cb_match.SelectedIndex = 0;
+            this.cb_match.SelectedIndexChanged += new EventHandler(this.cb_match_SelectedIndexChanged);
+            this.cb_match.KeyDown += new KeyEventHandler(this.cb_sel_KeyDown);
             this.panel2.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom;
             this.panel2.Controls.Add(this.btn_help);
             this.panel2.Controls.Add(this.btn_filter);
